When the funds management action is NavigateToActivateAccount, account activation is stacked on whichever app is currently selected. If that app is funds management itself, the user who goes back from activation lands in funds management, although the calculated action was to activate the account and not to open it. Going back should lead to the trade app in that case. When any other app is selected, it should stay below activation as it does today, and the stacks for opening funds management and for every other action should not change. The comments should describe the new rule.

The service turns a calculated action into a back stack, and the arm for NavigateToActivateAccount calls CreateActivateAccountBackStack. That method builds two entries: the view model type of _currentAppService.SelectedApp, then ActivateAccountViewModel. The lower entry is whatever app is current, with no condition on which app that is. The summary says so openly, that activation follows whichever app is current, and the header comment repeats it.

That rule is sensible for most apps, because leaving activation should return the user to where they were. It breaks for one value. AppKind.FundsManagement is an app kind like the others, since the funds management stack calls ToViewModelType on it, so nothing in these lines stops SelectedApp from holding it. In that situation the calculator has just answered that the account must be activated, which is a different answer from OpenEmbeddedFundsManagement. Yet the stack still contains funds management, one step back from activation.

Take SelectedApp equal to AppKind.FundsManagement and the action NavigateToActivateAccount. Today the entries are the funds management view model type and then ActivateAccountViewModel, so going back reaches the app that the action did not open. It also arrives there without the caller's parameters, because the lower entry is created from the type alone, while the OpenEmbeddedFundsManagement arm hands the parameters on. With the new rule the entries are the trade app's view model type and then ActivateAccountViewModel. With SelectedApp equal to AppKind.Trade, both the present and the new code give the trade app followed by activation, so the common case does not move.

The trade app is the natural replacement, because the file already treats it as the place to land. The fallback arm leads to the trade app, and the comment in CreateFundsManagementBackStack says that without the bottom menu the trade app comes first and funds management follows it. Using the same app below activation keeps to that convention. I want the choice stated once, so I put it in a static RootApp field that is read both by the funds management stack without the bottom menu and by the new rule. The former still resolves to AppKind.Trade, so its result is the same as now.

I considered leaving out the lower entry altogether when funds management is selected, so that activation stands alone. That would avoid the wrong destination, but it would leave nothing under activation to go back to, which is a worse experience than returning to the trade app. I also considered passing the caller's parameters to the lower funds management entry. That only mends the missing parameters and still sends the user to the app that the action passed over, so it treats a side effect and not the cause.

Another option is to always put the trade app below activation. It is shorter, but it takes away the present behaviour for every other selected app, where returning to the current app is plainly intended by the summary. The exception should be exactly as wide as the problem, so I compare against AppKind.FundsManagement only and return the selected app in all other cases. I do not make the rule depend on the bottom menu either: the conflict between the action and the lower entry exists whether the menu is enabled or not.

For the shape, I separate choosing the app from building the stack. GetAppBelowActivation reads SelectedApp into a local and decides, and CreateActivateAccountBackStack receives the chosen app as an argument. Reading the property once matters a little, because comparing one read and returning another could give two different answers if the selection changes in between. The builder then needs no instance state and can be static, like the fallback builder. The selection is still read when the activation arm runs, so the timing of that read stays as it is.

Compatibility looks simple. The class is registered by its type in the compile-time registrations, and I keep its name and add no dependency, so that reference goes on compiling. Apart from GetAvailableBackStack, whose signature stays, the methods I touch are private, and the only one whose signature changes is called from the switch. What a caller can notice is limited to the lower entry of the activation stack when funds management is selected. One thing still has to be checked: with the bottom menu enabled, whether the highlighted item follows the stack's first entry. It probably does, since the first entry is an app's view model type, but it deserves a look on a device.

The comments have to move with the behaviour. The header statement that activation always comes after the currently selected app becomes false, as does the summary on the builder. The header should give the exception and its reason, and the remark about reading the selection at call time belongs with the method that now does the reading.

A test should fix the calculator at NavigateToActivateAccount and vary SelectedApp. With AppKind.FundsManagement it should expect exactly two entries, the trade app's type and then ActivateAccountViewModel, and no funds management type anywhere. With AppKind.Trade and at least one further app kind it should expect that same app at the bottom, which guards against the exception growing too wide. A case for OpenEmbeddedFundsManagement with the bottom menu disabled should still expect the trade app first and funds management second with the parameters, since that stack now reads the shared field.

@@ -2,8 +2,10 @@
  * Turns the funds management action into a back stack, or into the trade-app stack when no
  * dedicated one applies. The calculator is asked for the action using the caller's parameters and
  * token. OpenEmbeddedFundsManagement passes those same parameters on to the funds management
- * entry. NavigateToActivateAccount puts ActivateAccountViewModel after the currently selected app.
- * Every other action falls back to a stack with only TradeAppViewModel.
+ * entry. NavigateToActivateAccount puts ActivateAccountViewModel after the currently selected app,
+ * or after the trade app when funds management itself is selected, because going back must not
+ * lead to the app that the action did not open. Every other action falls back to a stack with
+ * only TradeAppViewModel.
  */
 using System.Threading.Tasks;
 using Common.Domain.Application.Configuration;
@@ -20,6 +22,11 @@
     [Export(InstanceKind.Single, typeof(IFundsManagementBackStackService))]
     public class FundsManagementBackStackService : IFundsManagementBackStackService
     {
+        /// <summary>
+        /// The app placed below another entry when the selected app is not used for that.
+        /// </summary>
+        private static readonly AppKind RootApp = AppKind.Trade;
+
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly ICurrentAppService _currentAppService;
         private readonly IFundsManagementActionCalculator _fundsManagementActionCalculator;
@@ -44,7 +51,8 @@
             return action switch
             {
                 FundsManagementAction.OpenEmbeddedFundsManagement => CreateFundsManagementBackStack(parameters),
-                FundsManagementAction.NavigateToActivateAccount => CreateActivateAccountBackStack(),
+                FundsManagementAction.NavigateToActivateAccount =>
+                    CreateActivateAccountBackStack(GetAppBelowActivation()),
                 FundsManagementAction.Fallback => CreateFallBackToWatchlist(),
                 _ => CreateFallBackToWatchlist()
             };
@@ -57,6 +65,25 @@
             return BackStackConfigurationFactory.TradeApp.Create<TradeAppViewModel>();
         }
 
+        /// <summary>
+        /// Picks the app that the user returns to when going back from account activation. The
+        /// selected app is read at call time, so activation follows whichever app is current,
+        /// with funds management as the only exception.
+        /// </summary>
+        private AppKind GetAppBelowActivation()
+        {
+            var selectedApp = _currentAppService.SelectedApp;
+
+            // The action asks for activation instead of opening funds management, so going back
+            // must not end up there.
+            if (selectedApp == AppKind.FundsManagement)
+            {
+                return RootApp;
+            }
+
+            return selectedApp;
+        }
+
         private IBackStackConfiguration CreateFundsManagementBackStack(object? parameters)
         {
             // Without the bottom menu, the trade app comes first and funds management follows it;
@@ -65,7 +92,7 @@
             {
                 return new BackStackConfiguration(new IBackStackConfigurationItem[]
                 {
-                    new BackStackConfigurationItem(AppKind.Trade.ToViewModelType()),
+                    new BackStackConfigurationItem(RootApp.ToViewModelType()),
                     new BackStackConfigurationItem(AppKind.FundsManagement.ToViewModelType(), parameters)
                 });
             }
@@ -77,13 +104,14 @@
         }
 
         /// <summary>
-        /// The selected app is read at call time, so activation follows whichever app is current.
+        /// Puts account activation on top of the given app, so that going back leads to that app.
+        /// Neither entry receives the caller's parameters.
         /// </summary>
-        private IBackStackConfiguration CreateActivateAccountBackStack()
+        private static IBackStackConfiguration CreateActivateAccountBackStack(AppKind appBelow)
         {
             return new BackStackConfiguration(new IBackStackConfigurationItem[]
             {
-                new BackStackConfigurationItem(_currentAppService.SelectedApp.ToViewModelType()),
+                new BackStackConfigurationItem(appBelow.ToViewModelType()),
                 new BackStackConfigurationItem(typeof(ActivateAccountViewModel))
             });
         }
